An exception from the release callback leaves the latest-frame worker broken. Thrown in Submit, it leaves the already released request pending and loses the new one. Thrown in Cancel, it leaves the running job uncancelled. Thrown from the job loop, it stops the worker for good: later submissions are queued but never built, so the preview freezes. The worker should stay consistent and usable after such an exception, with each request released once and any waiting job still run. The exception itself should still surface, from Submit or Cancel, or through Completion.

The worker hands requests to `_releaseRequest` from three places: Submit, Cancel and the finally block of the job loop. In all three the callback runs before the worker has brought its own fields up to date. That is harmless while the callback returns normally, but it is code supplied from outside and it probably disposes or returns frame resources, so it can throw. When it does, the statements after it never run and the fields describe something that is no longer true.

Submit is the easiest to follow. Say k0 is running, r1 with key k1 is pending, and Submit(r2, k2) arrives. The present code releases r1 first and assigns `_pending` afterwards. If the release throws, the caller gets the exception, `_pending` still holds r1 although it has been released, and r2 is neither queued nor released. The loop may then build from a released request, or a later Submit(r3, k3) releases r1 a second time. The duplicate-key branch has the same order, and there the incoming request also misses its release.

Cancel has a smaller version of this. It releases the pending request before it clears `_pending` and both keys and before it cancels `_activeCancellation`. A throwing callback therefore leaves the running job going, although Cancel exists to stop it for backend replacement or disposal.

The loop is the worst case. Its finally block calls `_releaseRequest` and only then takes the lock to record `_finishedKey`, clear `_activeKey`, unlink the token source and dispose it. Suppose r1 with key k1 has just been published and its release throws. The locked section is skipped, `_activeKey` stays k1, and the exception ends the loop task while `_running` is still true. From then on Submit with k1 is dropped as a duplicate of a job that no longer exists, and Submit with k2 stores the item and returns at the `_running` check. Nothing is left to pick it up. ModelWorkspacePreviewControl creates its worker with `??=` and so holds on to one instance, which means the freeze does not clear by itself.

The rule I want is that the worker settles its state first and calls out second. In Submit I copy the old pending item to a local, store the new one, start a loop if none is running, and release the replaced request last. With the same example, `_pending` is r2 when the callback for r1 throws, so the caller still sees the exception but r2 gets its turn. All of this stays inside the lock, so a freshly started loop cannot take r2 before the release of r1 has returned, which matches the present order. Moving the callback outside the lock is tempting, but it would let a build overlap with the release of the request it replaced, and that is a separate decision.

The duplicate branch has two requests to release, so clearing `_pending` first is not enough: a failure on the older one would still skip the incoming one. A try/finally around the first call covers that. If both calls throw, the second exception replaces the first, which I accept because both requests have at least been offered to the callback. In Cancel I use the same shape, with the token cancellation in the finally. That keeps release ahead of cancellation as it is today. Simply swapping the two would be worse, because cancelling a token can itself throw from a registered callback and the pending request would then go unreleased.

In the loop's finally block the locked bookkeeping moves ahead of the release. The callback only receives the request, so it does not depend on the token source still being alive. A Cancel that arrives during the release still ends with no finished key, because it clears the one that has just been recorded.

Reordering does not deal with `_running`, since the exception still leaves RunAsync. I considered catching it in the finally block and passing it to the failure callback, but that callback can throw as well, and then the worker is stuck again. So I wrap RunAsync in a small guard, RunGuardedAsync, that Submit starts instead. On any exception it takes the lock: with no pending item it sets `_running` to false, so the next Submit starts a loop; with one waiting it starts a new loop at once. Then it rethrows, so the task still faults as it does now and nothing is swallowed.

A restart cannot spin, because each loop takes the pending item before it can fail on it, so every further restart needs another submission. One consequence is that `_completion` can now be replaced by the guard as well as by Submit, so the comment on that field has to say so. Somebody who already holds the faulted task sees the exception, while somebody who reads Completion after the restart gets the new loop's task.

Tests should use a release callback that throws once for a chosen request. One should check that after Submit(r2, k2) throws on r1, r2 is still built and r1 is released exactly once. Another should let the release of a finished job throw, await the faulted Completion, submit a different key and see it published, with a variant where the second job is already waiting. For the duplicate branch and for Cancel, it is enough to pin that the incoming request is released and that the running job's token is cancelled.

@@ -4,7 +4,9 @@
  * epoch, the pending item, and the key of the active and last finished job. A request whose key
  * matches the running or last finished job is dropped. Dropped, replaced, cancelled and completed
  * requests are all handed to the release callback. A change of epoch, or Cancel, cancels the
- * running job's token and forgets both keys.
+ * running job's token and forgets both keys. The pending item and the job bookkeeping are settled
+ * before a release callback runs, so a callback that throws surfaces its exception without leaving
+ * a released request queued or the worker stuck.
  */
 namespace Brinelor.Desktop.App.Services;
 
@@ -33,7 +35,8 @@
     private CancellationTokenSource? _activeCancellation;
     private bool _running;
     /// <summary>
-    /// Task of the current loop; replaced each time Submit starts a new loop.
+    /// Task of the current loop; replaced each time Submit starts a new loop, or when a faulted
+    /// loop is restarted for a job that is still waiting.
     /// </summary>
     private Task _completion = Task.CompletedTask;
 
@@ -74,17 +77,29 @@
             if (Equals(_activeKey, key) ||
                 (_activeKey is null && Equals(_finishedKey, key)))
             {
-                if (_pending is { } pending) _releaseRequest?.Invoke(pending.Request);
+                var dropped = _pending;
                 _pending = null;
-                _releaseRequest?.Invoke(request);
+                try
+                {
+                    if (dropped is { } stale) _releaseRequest?.Invoke(stale.Request);
+                }
+                finally
+                {
+                    _releaseRequest?.Invoke(request);
+                }
                 return;
             }
-            if (_pending is { } replaced) _releaseRequest?.Invoke(replaced.Request);
+            var replaced = _pending;
             _pending = (request, key, epoch);
             // An existing loop will pick up the pending item; otherwise a new loop starts.
-            if (_running) return;
-            _running = true;
-            _completion = Task.Run(RunAsync);
+            if (!_running)
+            {
+                _running = true;
+                _completion = Task.Run(RunGuardedAsync);
+            }
+            // Released last, so a throwing callback cannot lose the new request. The loop needs
+            // the lock to take it, so it still waits for this release.
+            if (replaced is { } older) _releaseRequest?.Invoke(older.Request);
         }
     }
 
@@ -94,10 +109,39 @@
         lock (_gate)
         {
             _epoch = null;
-            if (_pending is { } pending) _releaseRequest?.Invoke(pending.Request);
+            var dropped = _pending;
             _pending = null;
             _activeKey = _finishedKey = null;
-            _activeCancellation?.Cancel();
+            try
+            {
+                if (dropped is { } pending) _releaseRequest?.Invoke(pending.Request);
+            }
+            finally
+            {
+                // The running job is cancelled even if the release callback throws.
+                _activeCancellation?.Cancel();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the job loop and keeps the worker usable when a callback throws out of it.
+    /// </summary>
+    private async Task RunGuardedAsync()
+    {
+        try
+        {
+            await RunAsync().ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                // A waiting job gets a fresh loop at once; otherwise the next Submit starts one.
+                if (_pending is null) _running = false;
+                else _completion = Task.Run(RunGuardedAsync);
+            }
+            throw;
         }
     }
 
@@ -154,7 +198,6 @@
             }
             finally
             {
-                _releaseRequest?.Invoke(item.Request);
                 lock (_gate)
                 {
                     // Only an uncancelled job records its key as finished; the source is disposed
@@ -164,6 +207,8 @@
                     _activeCancellation = null;
                     cancellation.Dispose();
                 }
+                // Runs after the bookkeeping, so a throwing callback leaves no stale active job.
+                _releaseRequest?.Invoke(item.Request);
                 // Clears the captured request before the next iteration.
                 item = default!;
             }
